When a horse-racing filter switch misbehaves, nothing says why. A toggle with no model, no parent item or no live view silently skips part of its work. Selected can read differently from what the switch shows, and a handled exception is passed on without the state of the switch.

Make debug builds say, for an identifiable switch, what each toggle does, which steps are skipped, when Selected and IsToggled disagree, and which operation failed. Filter behaviour and exception handling must stay as they are, and release builds should produce no new output.

The switch does a small chain of work, and most links in it can drop out quietly. In Select, the model is written only if Model is not null, UnselectAll goes through Item?., and the rebind goes through NavigatorService.ViewLive?. Each of those guards is reasonable, but from outside a skipped step looks exactly like a step that ran and had no effect. Somebody looking at a filter that does not respond has to set breakpoints to learn which of the three was missing.

The second quiet spot is the relation between Selected and IsToggled. SetSelected writes IsToggled even when there is no model, while the Selected getter answers from Model?.Selected ?? false. So the property can be set to true and read back as false, with the switch visibly on. The same disagreement can arise if other code writes the model's flag directly, because nothing in the getter touches IsToggled.

Take a switch with no model that starts off. Setting Selected to true today sets IsToggled to true, and the next read of Selected gives false, with no output anywhere. With the change, the values are the same, but the output says that only IsToggled is written, then shows the transition from False to True, and the later read reports that Selected reads False while IsToggled is True and hasModel is False. That is the whole explanation in three lines.

Take a second switch with a model, an item and no live view, which the user turns on. Today the model becomes true, UnselectAll runs, and the missing rebind leaves no trace. Afterwards those effects are identical, and the output has a line for the start of Select with IsToggled=True and the event value True, a line saying there is no live view, and a line for the end.

I want both a start and a finish line in Select because of nesting. UnselectAll receives this switch and probably sets Selected to false on the others. Any of them that was on would then run its own Select, rebind included, before the first one reaches its rebind. With paired lines, that shows up as one pair inside another, which is a useful thing to see when a single tap seems to rebind the view several times.

Nested output is only readable if the switches can be told apart. FiltroIppicaItem creates these with its model and itself, so there are likely several alive at once. I know of no name on the model that I can rely on here, so I give each instance a number from a static counter, in creation order. The controls are probably created on the UI thread, so a plain increment is enough, and a duplicate number would only blur a debug line.

The exception handlers need context too. Each one hands the exception to App.ManageException and nothing else, so the state of the switch at that moment is lost. I write one line first, with the operation name, the exception type and message, and whether the switch has a model and an item. I considered attaching this to the exception's Data, but that would alter what the shared handler receives and may end up in whatever it reports, which goes further than this needs.

That failure line deliberately says whether a model exists rather than reading its Selected flag. The model's accessor could itself be what just threw, and calling it again inside the catch block would let a second exception escape where today none does. IsToggled and two null checks are safe there.

For the output I use Debug.WriteLine with a category, which belongs to the standard library and needs no new infrastructure. There is one trap: importing System.Diagnostics as a whole would bring in its own Switch class, and the base class name in this file would become ambiguous with the Xamarin.Forms one. So I alias only Debug and qualify the Conditional attribute where it is used.

The helpers carry the Conditional attribute for DEBUG. This matters more than the attribute already on Debug.WriteLine, because it removes the calls to my helpers together with their arguments, so a release build does not even format the interpolated strings. What remains in release is the integer per switch, and a few null checks with nothing inside them. The mismatch check in the Selected getter disappears from release as well, which I like, since a getter may be read often.

In that getter I log only when the two values differ. A line on every read would bury the toggles, and agreement is the uninteresting case. If something reads Selected between the model write and the IsToggled write in SetSelected, for instance from a change notification of the model, the line would appear for a transient state. It would still be true at that moment, so I accept it.

The parameterless constructor deserves a line of its own. It has an empty body and does not call InitView, so Toggled is never subscribed and such a switch never writes a model on a tap. I do not change that, since subscribing there would be a change in behaviour, but I state it in a comment and in the output. In the other constructor I record the initial state after IsToggled is set and before InitView runs, and InitView confirms the subscription, so a failure in between is visible as a missing confirmation.

The rebind itself needs a little care. To report a missing live view I have to test it, and testing the static property and then using it would read it twice. I read it into a local once, log if it is null, and keep the null-conditional call on that local. The order stays model, UnselectAll, rebind, and a null view is still simply skipped. I also keep IsToggled as the value that Select acts on; the event's value is only printed next to it, so a difference between them becomes noticeable.

A test in a debug build can attach a trace listener and pin down a few things: a toggle without an item yields the skipped UnselectAll line only when turning on, a read of Selected is silent while both values agree, and the model-less case above yields its mismatch line. It should also assert that Model.Selected and IsToggled end up with the same values as before, and that an exception thrown by UnselectAll still reaches App.ManageException and still prevents the rebind, since the diagnostics must observe that path and not alter it.

@@ -13,6 +13,8 @@
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// Only Debug is aliased: System.Diagnostics also has a Switch class.
+using Debug = System.Diagnostics.Debug;
 
 namespace App.Controls
 {
@@ -20,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class FiltroOpzioneIppicaSwitch : Switch, IFiltroLiveOption
     {
+        private const string LogCategory = nameof(FiltroOpzioneIppicaSwitch);
+        private static int lastLogId;
+        /// <summary>
+        /// Tells the switches apart in the debug output. Numbered in creation order.
+        /// </summary>
+        private readonly int logId = ++lastLogId;
+
         private FiltroOpzioneModel model;
         public FiltroOpzioneModel Model
         {
@@ -42,6 +51,7 @@
             get
             {
                 selected = Model?.Selected ?? false;
+                LogMismatch(selected);
                 return selected;
             }
             set
@@ -63,16 +73,27 @@
                 {
                     Model.Selected = selected;
                 }
+                else
+                {
+                    Log("Selected set without a model: only IsToggled is written");
+                }
+                Log($"Selected set from code: IsToggled {this.IsToggled} -> {selected}");
                 this.IsToggled = selected;
             }
             catch (Exception ex)
             {
-                App.ManageException(ex);
-            }
-        }
-
+                LogFailure(nameof(SetSelected), ex);
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does not call InitView, so Toggled is not subscribed and a switch created this way
+        /// never runs Select.
+        /// </summary>
         public FiltroOpzioneIppicaSwitch()
         {
+            Log("Created without InitView: toggles do not reach Select");
 
         }
 
@@ -87,10 +108,12 @@
                 Model = model;
                 Item = item;
                 this.IsToggled = model?.Selected ?? false;
+                Log($"Created: {DescribeState()}");
                 InitView();
             }
             catch (Exception ex)
             {
+                LogFailure("Constructor", ex);
                 App.ManageException(ex);
             }
         }
@@ -103,9 +126,11 @@
                 this.Margin = new Thickness(0, -10, 0, 0);
                 this.HorizontalOptions = LayoutOptions.Start;
                 this.Toggled += Select;
-            }
-            catch (Exception ex)
-            {
+                Log("Toggled subscribed");
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(InitView), ex);
                 App.ManageException(ex);
             }
         }
@@ -120,21 +145,73 @@
             try
             {
                 var isToggled = this.IsToggled;
+                Log($"Select started: IsToggled={isToggled}, event value={e?.Value}");
                 if (Model != null)
                 {
                     Model.Selected = isToggled;
                 }
+                else
+                {
+                    Log("No model: the toggle is not stored");
+                }
                 if (isToggled)
                 {
+                    if (Item == null)
+                    {
+                        Log("No item: UnselectAll skipped");
+                    }
                     Item?.UnselectAll(this);
                 }
-                NavigatorService.ViewLive?.BindViewFiltro();
-
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
+                var viewLive = NavigatorService.ViewLive;
+                if (viewLive == null)
+                {
+                    Log("No live view: filter view not rebound");
+                }
+                viewLive?.BindViewFiltro();
+                // Other switches' Select lines before this one come from nested toggles.
+                Log($"Select finished: IsToggled={isToggled}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(Select), ex);
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are compiled out,
+        /// arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine($"#{logId} {message}", LogCategory);
+        }
+
+        /// <summary>
+        /// Reports a read of Selected that differs from what the switch shows.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMismatch(bool readValue)
+        {
+            if (readValue != this.IsToggled)
+            {
+                Log($"Selected reads {readValue} while IsToggled is {this.IsToggled}, hasModel={Model != null}");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogFailure(string operation, Exception ex)
+        {
+            Log($"{operation} failed: {ex.GetType().Name}: {ex.Message} ({DescribeState()})");
+        }
+
+        /// <summary>
+        /// Does not read the model's Selected, because it also runs inside the catch blocks.
+        /// </summary>
+        private string DescribeState()
+        {
+            return $"IsToggled={this.IsToggled}, hasModel={Model != null}, hasItem={Item != null}";
         }
     }
 }
